A page break served by this class accepts a type through setType and reports success, yet getType still fails with the not-implemented error. A client that sets the type should read the same type back. Until one is set, getType should keep failing as today.

Today setType has an empty body, so the XlPageBreak it receives is lost, and getType throws a ComException with -2147467263 on every call. The summary on setType even says so. The setter's silence is the misleading part: a client is told the assignment worked, and only the next read shows that nothing was kept. The cause is simply that the object has nowhere to hold the type.

I could make setType throw the not-implemented HRESULT as well. That would be honest, but it would turn a call that succeeds now into a failure, and the value is easy to keep. So I prefer one private field that setType writes and getType reads. I leave setLocation alone: a Range is probably a live COM object whose lifetime would need managing if this server held on to it, which is a separate question from remembering a page break type.

Before any setType call the server has no type to report, and inventing a default would be a guess, so getType keeps throwing the same exception with the same HRESULT. Passing null puts the object back in that state, and the summary should say so. The field holds the reference it is given, not a copy; if the dispatch layer reuses argument objects between calls, that would matter, and it still has to be checked. The header comment also has to change, because it claims that the class keeps no fields, that setType has no effect and that calls can come in any order.

Take a client that calls setType with some XlPageBreak value xpb and then getType. Now the second call throws -2147467263; afterwards it returns that same xpb. With getType called first on a fresh object, both versions throw -2147467263. A test should pin down both sequences, a second setType replacing the first value, and setType with null making getType throw again.

@@ -1,8 +1,9 @@
 /*
- * Serves a VPageBreak automation object through the IDispatchServer base, keeping no fields of its
- * own. The constructor registers the VPageBreak interface's methods. After that, each getter and
- * release_ answers by throwing a ComException with the not-implemented HRESULT. The mutators
- * delete, dragOff, setType and setLocation return without effect, so calls can come in any order.
+ * Serves a VPageBreak automation object through the IDispatchServer base. The page break type is the
+ * only state it keeps. The constructor registers the VPageBreak interface's methods. After that,
+ * getType answers with the type last passed to setType. Every other getter, release_, and getType
+ * while no type is set answer by throwing a ComException with the not-implemented HRESULT. The
+ * mutators delete, dragOff and setLocation return without effect.
  */
 using System;
 using java.lang;
@@ -54,18 +55,26 @@
 			throw new com.jniwrapper.win32.com.ComException(n);
 		}
 
+		private XlPageBreak pageBreakType;
+
 		public virtual XlPageBreak getType()
 		{
+			if (pageBreakType != null)
+			{
+				return pageBreakType;
+			}
+
 			int n = -2147467263; // E_NOTIMPL
 			throw new com.jniwrapper.win32.com.ComException(n);
 		}
 
 		/// <summary>
-		/// The argument is dropped, so a later getType call still throws rather than returning the
-		/// value set here.
+		/// Keeps the type for later getType calls. Passing null leaves the object without a type, so
+		/// getType throws again.
 		/// </summary>
 		public virtual void setType(XlPageBreak xpb)
 		{
+			pageBreakType = xpb;
 		}
 
 		public virtual XlPageBreakExtent getExtent()
